When a train is asked for at a signal, the place is always measured as if it ran up the line. For a train running down the line, that puts its front on the wrong side of the signal. A second request for the same spot can slip through, and two trains facing one signal from opposite sides are taken as one place. Requests should be compared using each train's own direction. The dispatcher's description of a down-running request at a signal should also say where the front will stand. Callers that give no direction must get today's answers and texts.

A pending request carries a direction: RunsDown is read when the request is described, where it adds ", running down the line". The measurement of where the train's front would stand knows nothing of it. NominalFront takes only a kind and a track position, and for a signal it hands the position to SpawnRules.FrontBeforeSignal, which has no direction to go by either.

For a train running up the line that is right: it comes from lower positions and stops below the signal. A train running down the line comes from higher positions, so being short of the same signal means standing above it. I infer this meaning of "down" from the word itself and from the name FrontBeforeSignal; it probably matches how the placement code treats the flag, and that is worth confirming.

The fault shows in Same, which measures both requests with NominalFront and calls them one place when the fronts differ by less than SamePlaceMetres, which is 1. With the side wrong for down-running trains, it can fail in both directions: it misses a real clash and reports one that is not there. The pending book asks Same about a waiting and a new request, so a wrong answer probably decides whether the new one is refused.

Take a request at a signal at 1000 running down, and another at track position 1025, also running down. If the rule keeps the 25 m that the description states, the present code measures the first at 975 and the second at 1025. They are 50 m apart, so Same answers false. With direction taken into account the first is 1000 plus the 25 m kept, which is 1025; the difference is 0 and Same answers true.

The opposite error needs two requests at that same signal, one running up and one running down. Today both come out at 975 and Same answers true. In fact the trains stand on either side of the signal, at 975 and 1025, with their noses towards each other and 50 m between them. The new answer is false, which is what the geometry says. Whether the server is willing to launch both is a separate question that this comparison should not settle by accident.

I want the direction to enter where the front is worked out, not as an extra condition inside Same. Simply declaring requests with different RunsDown values to be different places would be shorter, but it would leave the first example wrong, since both trains there run the same way. It would also separate two plain track positions of 1000 asked for in opposite directions, which share a front and are treated as one place now. Those must stay one place.

So NominalFront gains an overload that also takes the direction, and the existing form passes on to it as running up. The pending book calls the existing form with only a kind and a position, and it must keep compiling and keep getting the same number. That number is still the up-line one, so whatever the book does with it for down-running requests stays as it is until it asks with the direction. I make the new overload public so that it can.

For the down-running side I do not want to write the stopping distance a second time. The rule already gives the front for an up-running train, so the signal position minus that front is the distance kept, and adding it to the signal position gives the mirrored front. If the rule's distance changes later, both sides follow. The one thing to check is whether the rule ever limits its result near the start of the line: if it did, the mirrored distance would shrink with it for signals very close to zero.

The description needs attention too. For a signal it ends with "(front 25 m short of it)", and a dispatcher reading that beside a rising track position will naturally subtract. Once the comparison uses the upper side, a refusal naming a signal at 1000.0 m could be puzzling to someone who asked for 1025. For a down-running request I add the position of the front, giving "signal section 3 at 1000.0 m (front 25 m short of it, at 1025.0 m), running down the line".

Up-running requests keep their text exactly. Adding the front position for them as well would be consistent, but it would alter every signal description for no gain, since the ordinary reading is already correct there. The five-value Describe, which the placement code uses for its probe, likewise keeps its wording, because it passes on as running up. A six-value overload carries the direction and is what the description of a whole request uses.

Unknown positions need care. The measurement already yields NaN for a signal whose position is not finite, and the test stands in front of the conversion, so the mirrored arithmetic never sees such a value. In the description the added front position appears only when the signal position is finite. Without that check the text would say "at an unknown position (front 25 m short of it, at an unknown position)", which tells nobody anything. The present wording remains for that case.

The literal 25 in the description stays. It is a second copy of the rule's distance and could be derived, but the sentence also has to be written when there is no position to derive it from, and today's text must survive there. It does mean the written distance and the computed front would disagree if the rule ever moved away from 25, so a test should tie the two together.

Same remains a comparison of fronts, not of whole trains. A down-running train at track position 975 and one at the signal at 1000 stop being the same place, since their fronts are at 975 and 1025, although a long enough train at the first would reach the second. That limit applies equally today to two up-running requests a few metres apart. Checking for overlap needs train lengths and is probably done when the train is actually placed.

Tests should pin both examples above, with the arguments to Same in either order, and two equal track positions in opposite directions still counting as one place. They should also check that fronts exactly 1 m apart stay different, that the two-value NominalFront equals the new one for an up-running train, and that the description is unchanged for up-running requests and for an unknown signal position. The longer down-running text also reaches the server's messages and its Place value, so any length limit on that value should be checked.

@@ -7,6 +7,11 @@
     /// Where a pending launch's train is asked to stand — a place on the server's own route,
     /// named the way the dispatcher asked for it.
     /// </summary>
+    /// <remarks>
+    /// Which side of a signal is short of it depends on the way the train runs: running up the
+    /// line it stops below the signal's track position, running down the line it stops above.
+    /// A request is measured and described for the way its own train runs.
+    /// </remarks>
     public static class SpawnPlaces
     {
         /// <summary>
@@ -17,13 +22,27 @@
 
         /// <summary>
         /// Where such a request would put the train's leading end, or <see cref="double.NaN"/>
-        /// if it cannot be measured at all.
-        /// </summary>
-        /// <remarks>
-        /// A track position is taken as it stands; a signal is converted to the front position
-        /// short of it; a station has no position to compare here.
+        /// if it cannot be measured at all. The train is taken to run up the line.
+        /// </summary>
+        /// <remarks>
+        /// Where the direction is known, ask with it instead: a train running down the line
+        /// comes at a signal from the other side.
         /// </remarks>
         public static double NominalFront(SpawnLocationKind kind, double trackPosition)
+        {
+            return NominalFront(kind, trackPosition, false);
+        }
+
+        /// <summary>
+        /// Where such a request would put the leading end of a train running the given way, or
+        /// <see cref="double.NaN"/> if it cannot be measured at all.
+        /// </summary>
+        /// <remarks>
+        /// A track position is taken as it stands, whichever way the train runs; a signal is
+        /// converted to the front position short of it, on the side the train comes from; a
+        /// station has no position to compare here.
+        /// </remarks>
+        public static double NominalFront(SpawnLocationKind kind, double trackPosition, bool runsDown)
         {
             switch (kind)
             {
@@ -31,7 +50,7 @@
                     return trackPosition;
                 case SpawnLocationKind.Signal:
                     return SpawnRules.IsFinite(trackPosition)
-                        ? SpawnRules.FrontBeforeSignal(trackPosition)
+                        ? FrontShortOfSignal(trackPosition, runsDown)
                         : double.NaN;
                 default:
                     return double.NaN;
@@ -41,6 +60,11 @@
         /// <summary>
         /// True if two requests are for the same place on the same track.
         /// </summary>
+        /// <remarks>
+        /// Each request is measured for the way its own train runs, so one signal is two places
+        /// for trains coming at it from opposite sides. Two fronts at one position are the same
+        /// place whichever way either train faces.
+        /// </remarks>
         public static bool Same(PendingSpawn a, PendingSpawn b)
         {
             if (a == null || b == null)
@@ -59,14 +83,18 @@
                 return a.LocationKind == b.LocationKind && a.StationIndex == b.StationIndex;
             }
 
-            double p = NominalFront(a.LocationKind, a.TrackPosition);
-            double q = NominalFront(b.LocationKind, b.TrackPosition);
+            double p = NominalFront(a.LocationKind, a.TrackPosition, a.RunsDown);
+            double q = NominalFront(b.LocationKind, b.TrackPosition, b.RunsDown);
             return SpawnRules.IsFinite(p) && SpawnRules.IsFinite(q) && Math.Abs(p - q) < SamePlaceMetres;
         }
 
         /// <summary>
         /// What a request is for, as written down for the dispatcher.
         /// </summary>
+        /// <remarks>
+        /// For a train running down the line to a signal, the position its front takes is
+        /// written out as well, since it lies above the signal and not below it.
+        /// </remarks>
         public static string Describe(PendingSpawn request)
         {
             if (request == null)
@@ -78,7 +106,8 @@
                     request.StationIndex,
                     request.StationName,
                     request.TrackPosition,
-                    request.SignalSection) +
+                    request.SignalSection,
+                    request.RunsDown) +
                 (request.RailIndex != 0 ? " on Track " + request.RailIndex.ToString(CultureInfo.InvariantCulture) : string.Empty) +
                 (request.RunsDown ? ", running down the line" : string.Empty);
         }
@@ -87,6 +116,20 @@
         public static string Describe(
                 SpawnLocationKind kind, int stationIndex, string stationName,
                 double trackPosition, int signalSection)
+        {
+            return Describe(kind, stationIndex, stationName, trackPosition, signalSection, false);
+        }
+
+        /// <summary>
+        /// The same description for a train running the given way, without the track.
+        /// </summary>
+        /// <remarks>
+        /// The direction itself is not named; it only decides whether the position of the front
+        /// has to be written out beside a signal.
+        /// </remarks>
+        public static string Describe(
+                SpawnLocationKind kind, int stationIndex, string stationName,
+                double trackPosition, int signalSection, bool runsDown)
         {
             switch (kind)
             {
@@ -97,7 +140,7 @@
                         signalSection.ToString(CultureInfo.InvariantCulture) +
                         " at " + Metres(trackPosition) + " (front " +
                         25d.ToString("0", CultureInfo.InvariantCulture) +
-                        " m short of it)";
+                        " m short of it" + FrontNote(trackPosition, runsDown) + ")";
                 default:
                     return "station " + stationIndex.ToString(CultureInfo.InvariantCulture) +
                         (string.IsNullOrWhiteSpace(stationName) ? string.Empty : " ('" + stationName.Trim() + "')");
@@ -140,6 +183,32 @@
         }
 
         /// <summary>
+        /// The front position short of a signal, on the side the train comes from.
+        /// </summary>
+        /// <remarks>
+        /// The spawn rules give the front of a train running up the line. The distance they
+        /// keep is measured off on the other side of the signal for one running down.
+        /// </remarks>
+        private static double FrontShortOfSignal(double signalPosition, bool runsDown)
+        {
+            double front = SpawnRules.FrontBeforeSignal(signalPosition);
+            return runsDown
+                ? signalPosition + (signalPosition - front)
+                : front;
+        }
+
+        /// <summary>
+        /// Where the front stands at a signal, for a train running down the line — or nothing,
+        /// if the train runs up the line or the signal's position is unknown.
+        /// </summary>
+        private static string FrontNote(double signalPosition, bool runsDown)
+        {
+            return runsDown && SpawnRules.IsFinite(signalPosition)
+                ? ", at " + Metres(FrontShortOfSignal(signalPosition, runsDown))
+                : string.Empty;
+        }
+
+        /// <summary>
         /// A position as the dispatcher is shown it, or a note that it is unknown.
         /// </summary>
         private static string Metres(double position)
